The DoTask method of the trade simulation task is hard to follow. It works out which entry script applies, decides whether exits need a scan of their own, and handles the report's folder, name and saving, all inline among the steps of the run. The exit rule is the worst part: a variable is set, tested together with a flag, and then perhaps overwritten. Make the method read as the sequence of the run, with each of these decisions stated in one place of its own. Scans, progress messages, results, the saved file name and the public members must stay exactly as they are.

DoTask has two jobs at the moment. It runs the simulation in order, and between the steps it spells out three small policies: which script the entry scan uses, where the exit events come from, and how the workbook is saved. Each policy is only a few lines, but each brings its own locals and comments, so the order of the run is hard to see. Nothing computes a wrong result. What needs fixing is how the rules are expressed.

The exit rule shows this best. The variable exits starts as entryScan.ScriptedExitEvents, a separate boolean exitEvents records whether ExitType is ExitEvent, and a three-part condition then decides whether exits is assigned again. A reader has to combine all of that to learn something simple: events from the entry script win, and otherwise an exit scan may supply them. The null test in the middle of the condition is really a fallback, and the null-coalescing operator says exactly that. So I want exits assigned once, as the scripted events or else the result of scanForExits, which returns null when no scan is due.

There is one trap in that rule. ScriptedExitEvents is kept today whatever ExitType says, because the type is only tested when deciding on the extra scan. If I made ExitType guard the whole expression, scripted events would be dropped for other exit types, and the simulation would no longer receive them. The type check therefore belongs inside scanForExits only, together with the check for a blank ExitScript. The right-hand side of the operator runs only when the scripted events are null, so the second scan and its 30 percent progress message still happen only when they do now.

Two examples confirm it. With ExitType set to ExitEvent, null scripted events and an ExitScript of "Close < 10", the present condition is true, "Scanning for exits" is reported and exits becomes that scan's SeriesResults; the new form calls scanForExits, passes its guard and does the same. With an ExitScript of two spaces instead, the present condition is false and exits stays null; the new guard returns null before any progress is reported. If the scripted events are not null, both forms keep them and never look at ExitScript.

The entry script choice depends on settings alone, so a private expression-bodied property suits it, in the same form as DisplayName. With UseScriptedEntryAndExitScript on and a blank ScriptedEntryExitScript it still gives EntryScript; with "X" there it gives "X"; with the switch off it gives EntryScript whatever the combined script holds. The one shift is that the choice is made just after the zero percent progress report rather than just before it. That only matters if something reacting to progress changes the settings, which I consider very unlikely.

Saving moves into saveReport, while the SaveToFile test stays in DoTask, because whether to save is part of the run and how to save is not. The batch task turns SaveToFile off and reads ReportWorkbook directly, while other callers open the file named by ReportFilename, so both paths have to survive. The folder fallback to PathResolver.UserReportsDir, the name built from the Tag, and the assignment of FullName after the save keep their order. The actuals are still written before the save, so the file still contains them.

I considered going further and storing the data manager and symbols in fields, so the helpers would need no parameters. I decided against it: they are resolved per run, and passing them to scanForExits the way scan already takes them keeps that state out of the object. I also leave the ScanInfo construction alone, since its null check on exits is clear once exits has a single assignment.

No public member changes, so callers need nothing. Useful tests would pin the exit rule: scripted events win over an ExitScript, an ExitScript is scanned only for event exits, and a blank one leads to no second scan. One more should check that a blank combined script falls back to EntryScript, and another that with SaveToFile off ReportFilename stays null while ReportWorkbook is still set.

@@ -34,6 +34,10 @@
         }
 
         protected override string DisplayName => "Trade Simulation " + settings.Tag;
+
+        // The combined script replaces the entry script only when it is switched on and not blank.
+        private string entryScript => settings.UseScriptedEntryAndExitScript && !string.IsNullOrWhiteSpace(settings.ScriptedEntryExitScript)
+            ? settings.ScriptedEntryExitScript : settings.EntryScript;
 
         public SymbolList SymbolList { get; set; }
 
@@ -72,22 +76,11 @@
             // scan's Validate throws NoSymbolsMessage.
             HashSet<string> symbols = inclusionSymbols ?? SymbolList?.GetRuntimeSymbols()?.RunList ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // The combined script replaces the entry script only when it is switched on and not
-            // blank.
-            string entryScript = settings.UseScriptedEntryAndExitScript && !string.IsNullOrWhiteSpace(settings.ScriptedEntryExitScript)
-                ? settings.ScriptedEntryExitScript : settings.EntryScript;
             ReportProgress(0, "Scanning for entries");
             TaskDesignProcessor entryScan = scan(dm, symbols, entryScript, settings.EntryRankSelector);
 
-            EventDateCollection exits = entryScan.ScriptedExitEvents;
-            bool exitEvents = settings.ExitType == TradeExitCondition.ExitEvent;
-            // Exit events from the entry script win. A separate exit scan runs only for event
-            // exits, when the entry scan gave none and an ExitScript is set.
-            if (exitEvents && exits == null && !string.IsNullOrWhiteSpace(settings.ExitScript))
-            {
-                ReportProgress(30, "Scanning for exits");
-                exits = scan(dm, symbols, settings.ExitScript, settings.ExitRankSelector).SeriesResults;
-            }
+            // Exit events from the entry script win over a separate exit scan.
+            EventDateCollection exits = entryScan.ScriptedExitEvents ?? scanForExits(dm, symbols);
 
             var simulation = new TradeSimulationStrategy { Settings = settings, From = From, To = To, InclusionSymbols = symbols };
             // The entry scan's settings go along with its events; the exit scan passes events
@@ -106,15 +99,7 @@
             new TSSimulationSettingsWrapper(ReportWorkbook.Worksheets[TSSimulationSettingsWrapper.WorksheetName])
                 .ReportActuals(SymbolList?.CompositeKey, From, To);
             if (SaveToFile)
-            {
-                string folder = string.IsNullOrWhiteSpace(InputReportFolder) ? PathResolver.UserReportsDir : InputReportFolder;
-                // The file name is built from the Tag, with characters unfit for a file name
-                // turned into '_'.
-                ReportFilename = ExcelReportsHelper.SaveExcelReport(ReportWorkbook, FileHelpers.SanitizeFilename($"TradeSimulation_[{settings.Tag}]_", '_'), folder);
-                // FullName is set to the saved path, so the workbook in memory names the file it
-                // was saved to.
-                ReportWorkbook.FullName = ReportFilename;
-            }
+                saveReport();
             // The results go out through TradeList, ReportWorkbook and ReportFilename, not through
             // the return value.
             return false;
@@ -138,5 +123,26 @@
             processor.TaskStart(progress);
             return processor;
         }
+
+        // The events of the exit script's own scan; null, without a scan, when the exits are not
+        // events or no ExitScript is set.
+        private EventDateCollection scanForExits(DataManagerBase dm, HashSet<string> symbols)
+        {
+            if (settings.ExitType != TradeExitCondition.ExitEvent || string.IsNullOrWhiteSpace(settings.ExitScript))
+                return null;
+            ReportProgress(30, "Scanning for exits");
+            return scan(dm, symbols, settings.ExitScript, settings.ExitRankSelector).SeriesResults;
+        }
+
+        private void saveReport()
+        {
+            string folder = string.IsNullOrWhiteSpace(InputReportFolder) ? PathResolver.UserReportsDir : InputReportFolder;
+            // The file name is built from the Tag, with characters unfit for a file name turned
+            // into '_'.
+            ReportFilename = ExcelReportsHelper.SaveExcelReport(ReportWorkbook, FileHelpers.SanitizeFilename($"TradeSimulation_[{settings.Tag}]_", '_'), folder);
+            // FullName is set to the saved path, so the workbook in memory names the file it was
+            // saved to.
+            ReportWorkbook.FullName = ReportFilename;
+        }
     }
 }
